A caller that builds a ValueVariable for a string type other than 16 cannot use its own size: whatever it passes is silently replaced by the type table size. Strings declared with a different length in a packed buffer therefore cannot be described correctly. Let callers opt in to keeping the string size they pass. Without opting in, every existing construction must give the same size as today.

The constructor passes the requested size through EqualizeSizes before the base constructor gets it. For most types a non-zero size survives and 0 means the type table size. For a string type other than 16 the second condition overwrites the result with IecTypeTable.GetSizeInBytes, whatever the caller asked for. That is deliberate, as the comment says it stops packed data from shifting the layout, but it leaves no way to say that a particular string really has another length. The caller gets no error either, just a value of a different size.

Suppose the table gives 81 bytes for such a string type, a number I pick only for illustration. Passing 21 today first sets ret to 21, then the string branch replaces it with 81, so the base is told 81. If the buffer holds several 21-byte strings back to back, the first value then spans its neighbours, and a read or write through it probably touches bytes that belong to them. With the new flag set, the same call hands 21 to the base. Without the flag it still hands over 81.

I make this an optional last constructor parameter, keepStringSize, defaulting to false. Simply dropping the override would be shorter, but it would change the result for anyone who passes a string size today and relies on it being corrected. Widening the exception for type 16 to more type numbers has the same drawback, and it ties the choice to the type when it really depends on how the data is laid out. The caller is the one who knows that, so the caller should say it.

The flag only takes effect when the size is positive. With 0 the table size still applies, which matches the existing meaning of 0, and a negative size for these string types also keeps falling back to the table as it does now. For type 16 and for non-string types the flag changes nothing, because the override never applies to them. I do not cap a kept size at the table size, since a declared string may well be longer than the default; making sure the buffer is long enough stays with the caller. The constructor summary claims the base always sees the size worked out from the data type, which is already too strong for non-string types, so I reword it along with the rest.

Existing code keeps compiling because the parameter comes last and has a default. DelimitedVariableValue, for instance, builds elements with six arguments and a size of 0, and gets the table size as before. Derived classes such as TextVariableValue do not gain the option until their own constructors pass it on. Anything that looks the constructor up by reflection would need checking. A test should pin a string type other than 16 with a size unlike the table's, with and without the flag, then size 0 with the flag, and type 16 both ways.

@@ -14,8 +14,12 @@
     public class ValueVariable : VariableValueBase
     {
         /// <summary>
-        /// The size is adjusted before it reaches the base constructor, so the base always sees the
-        /// size worked out from the data type.
+        /// The size is adjusted before it reaches the base constructor, so the base sees the size
+        /// worked out from the data type and the size given by the caller.
+        /// <para/>
+        /// For string types other than 16 the given size is normally replaced by the type table
+        /// size. Set keepStringSize to true when the strings in the data are declared with a length
+        /// of their own; a positive size is then used as given.
         /// </summary>
         public ValueVariable(
             ushort dataType
@@ -23,21 +27,26 @@
             , byte[] data = null
             , int offset = 0
             , int size = 0
-            , string formatter= null)
-            : base(dataType, littleEndian, data, offset, EqualizeSizes(size, dataType), formatter) { }
+            , string formatter= null
+            , bool keepStringSize = false)
+            : base(dataType, littleEndian, data, offset, EqualizeSizes(size, dataType, keepStringSize), formatter) { }
 
         /// <summary>
         /// EqualizeSizes
         /// <para/>
-        /// If the data is packed (not aligned), we must override the size to match the actual size of the data
+        /// If the data is packed (not aligned), we must override the size to match the actual size of the data,
+        /// unless the caller asks to keep the string size it gives
         /// </summary>
-        private static int EqualizeSizes(int size, ushort dataType)
+        private static int EqualizeSizes(int size, ushort dataType, bool keepStringSize)
         {
+            // Only a positive size can be kept; for 0 or less there is nothing usable to keep.
+            bool keepCallerSize = keepStringSize && size > 0;
             // A size of 0 means use the size the type table gives for the data type.
             int ret = (size == 0) ? IecTypeTable.GetSizeInBytes(dataType) : size;
             // For string types other than 16, a size given by the caller is replaced by the type
-            // table size, so packed data cannot shift the layout; type 16 keeps the caller's size.
-            if (IecTypeTable.IsStringType(dataType) && dataType != 16) {
+            // table size, so packed data cannot shift the layout; type 16 keeps the caller's size,
+            // and so do the others when the caller has asked for it.
+            if (IecTypeTable.IsStringType(dataType) && dataType != 16 && !keepCallerSize) {
                 ret = IecTypeTable.GetSizeInBytes(dataType);
             }
             return ret;
